When the note record check finds a null tag or null note, its console line gives only the file, two ids and the parent object name. Notes under one parent that have no id of their own yet therefore produce identical lines. A null entry in a list is worse: checking or copying stops with a bare null reference error that says nothing about where it was.

Make each problem traceable to its record and list position. Report null entries and check the rest. Copying should still refuse them, but with a clear argument error. Never print note text, and mark a missing file name visibly.

CheckData is the one place where this class tells somebody that a record is bad, so its output has to be enough to find the record. At present each line carries sFile, IDX, XParent_IDX and XParent_OBJ. That works when IDX is a real key. It stops working when IDX is not distinctive, and the comment on Copy says that with fIDX false the copy's IDX remains 0. ResetIdx likewise sets IDX to -1. Several notes under one parent can then share every value that is printed.

Take a file name of a.xml and a list of three notes, all with IDX 0, XParent_IDX 5 and XParent_OBJ PBPrescribePrescrip. Suppose the second has a null MaTag, the four-character note abcd and an XSource_IDX of -1. Today the output is "ERROR: a.xml PBPrescribeMakeNote.MaTag is null. => IDX:0 XParent_IDX:5 XParent_OBJ:PBPrescribePrescrip". If the third note has a null tag too, the very same line appears again, and nothing tells the two apart.

The second weakness is a null entry in the list. The loop hands each element to the single-record CheckData, whose first act is to read a.MaTag. For a null element that raises a NullReferenceException, so a checker meant to report bad data dies on the worst case of it. With a good record, a null and then a record whose MaMakeNote is null, the third record is never examined and its fault is never printed.

Copying has the same blind spot. The list Copy passes every element to the single Copy, which dereferences a straight away. Refusing a null there is right, and the comment already says that it throws, but a plain null reference error gives neither the kind of record nor which element was at fault. In a long list that leaves somebody stepping through with a debugger.

The information that is missing is mostly the position, and only the list overloads know it. The public single-record CheckData cannot be given it without a signature change, and other code may call it as it stands. So I keep both public signatures and move the checking into a private CheckRecord that takes an extra sPlace string. The single overload passes null for it, and the list overload passes the position. The wording of each message then lives in one spot.

I consider having the list overload print a separate line with the position before calling the single check. That would either print for healthy records as well, or repeat the null tests in the loop. It would also split one fault over two lines, which is awkward for anyone searching the output. Putting the position at the end of the same line avoids both.

The existing text stays as the start of each field line, up to and including the XParent_OBJ value, and the new details follow it. For the example above the new line is the old one followed by " XSource_IDX:-1 MaTag:null MaMakeNote:4 chars Item:2 of 3". Anything that looks for the familiar beginning still finds it. Something that compares whole lines would notice the longer text, but that is the difference being asked for.

For the details I choose values that help recognition. XSource_IDX is a further id. MaTag is what a person would recognise, so when MaMakeNote is the null field the tag is shown in quotes. The note itself is different: it is free text and could be long or private, so I give only its length. A note of four characters reads "4 chars", an empty one reads "0 chars" and a null one reads "null", which keeps empty and null apart.

A tag can in principle contain a line break, which would cut one report into two lines. I replace carriage returns and line feeds with spaces in the printed copy of the tag only; the record is not touched. I do not shorten long tags, because cutting them could hide exactly the part that differs.

For a null element, the check now prints "ERROR: a.xml PBPrescribeMakeNote is null. => Item:2 of 3" and goes on to the next one. A null passed to the single CheckData prints the same sentence without the position, since there is none to give. That matches how the method treats null fields, which it reports and does not throw for. A null list still prints nothing, as the early return remains.

Copy must not take the lenient route. Skipping a null element would return a shorter collection, and copying it as null would pass the fault on, so both would hide the damage. The list overload throws an ArgumentException for aList with the position in its message, and the single overload throws an ArgumentNullException for a. Code that catches NullReferenceException from these calls would notice the changed type; I think that is unlikely, but it still has to be checked. In both cases the caller gets no collection, as before.

There is also the file name. When sFile is null or empty, the present format leaves two spaces after "ERROR:", which is easy to miss and looks like a formatting slip. The new lines print "(no file)" in that position. It is a small thing, but the file is the first clue a reader uses, and its absence should be plain. A name that is present is printed exactly as passed.

The prescription record class hands its aPrescribeMakeNote list to the list forms of Copy and CheckData, so it gets the better reports without any change of its own. Records that have both text fields filled still print nothing, because CheckRecord returns before it builds a description. The position counts from 1, and I say so in the comments, since it is written for people and "Item:3 of 3" reads naturally as the last one. The comments that describe the throwing behaviour have to follow as well.

A test should redirect the console and pin down a few cases. A list with a null in the middle and a faulty record after it must print both lines, with positions 2 and 3. Two records with equal ids must give different lines. A null MaTag with a filled note must show the note's length and not its text. Empty strings must still pass silently. On the copy side, a list whose second element is null must raise an ArgumentException whose message contains "Item:2 of 3" for three elements, and a null list must still return null.

@@ -2,8 +2,9 @@
  * Holds one note record: a tag and a note text, plus bookkeeping fields for ids, the parent link,
  * times, owner, privileges and status. New instances start from the constructor's fixed defaults.
  * Copy clones one record field by field, and each list overload runs the single-item method over
- * every element in order. CheckData prints a console line for each null text field, and the label
- * methods join the ids and MaTag with colons.
+ * every element in order. CheckData prints a console line for each null record or null text field,
+ * with the position when the record comes from a list, and the label methods join the ids and MaTag
+ * with colons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,10 +48,13 @@
 
 		/// <summary>
 		/// The constructor's times are overwritten with a's. With fIDX false the copy's IDX remains
-		/// 0. The text fields share a's string references, and a null a throws.
+		/// 0. The text fields share a's string references. A null a throws an ArgumentNullException
+		/// that names the kind of record.
 		/// </summary>
 		public static XPBPrescribeMakeNote Copy(XPBPrescribeMakeNote a, bool fIDX, bool fChild)
 		{
+			if (a == null)
+				throw new ArgumentNullException("a", "PBPrescribeMakeNote is null and cannot be copied.");
 			XPBPrescribeMakeNote b = new XPBPrescribeMakeNote();
             if (fIDX) b.IDX = a.IDX;
 			b.XSource_IDX = a.XSource_IDX;
@@ -71,37 +75,70 @@
 
 		/// <summary>
 		/// A null list returns null; an empty one returns a new empty collection. A null element
-		/// throws in the single Copy.
+		/// throws an ArgumentException that gives its position, counted from 1, and the list's size;
+		/// no partial collection is returned.
 		/// </summary>
 		public static ObservableCollection<XPBPrescribeMakeNote> Copy(ObservableCollection<XPBPrescribeMakeNote> aList, bool fIDX, bool fChild)
 		{
 			if (aList == null) return null;
 			ObservableCollection<XPBPrescribeMakeNote> a = new ObservableCollection<XPBPrescribeMakeNote>();
+			int nItem = 0;
 			foreach (XPBPrescribeMakeNote x in aList)
 			{
+				nItem++;
+				if (x == null)
+					throw new ArgumentException("PBPrescribeMakeNote is null and cannot be copied. => " + XPBPrescribeMakeNote.GetItemPlace(nItem, aList.Count), "aList");
 				a.Add(XPBPrescribeMakeNote.Copy(x, fIDX, fChild));
 			}
 			return a;
 		}
 
 		/// <summary>
-		/// Only a null field is reported; empty strings pass. Both lines can print for the same
-		/// record, and it returns without throwing unless a is null.
+		/// Only a null record or a null field is reported; empty strings pass. Both field lines can
+		/// print for the same record. A null a gets a line of its own and does not throw.
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeMakeNote a, bool fChild)
 		{
+			XPBPrescribeMakeNote.CheckRecord(sFile, a, null);
+		}
+
+		/// <summary>
+		/// Prints the error lines for one record. sPlace is the record's position in its list and
+		/// closes each line; it is null when the record was passed on its own.
+		/// </summary>
+		private static void CheckRecord(string sFile, XPBPrescribeMakeNote a, string sPlace)
+		{
+			string sLabel = XPBPrescribeMakeNote.GetFileLabel(sFile);
+			if (a == null)
+			{
+				if (sPlace == null)
+					Console.WriteLine("ERROR: {0} PBPrescribeMakeNote is null.", sLabel);
+				else
+					Console.WriteLine("ERROR: {0} PBPrescribeMakeNote is null. => {1}", sLabel, sPlace);
+				return;
+			}
+			if (a.MaTag != null && a.MaMakeNote != null) return;
+
+			string sRecord = XPBPrescribeMakeNote.GetRecordInfo(a);
+			if (sPlace != null) sRecord = sRecord + " " + sPlace;
 			if (a.MaTag == null)
-				Console.WriteLine("ERROR: {0} PBPrescribeMakeNote.MaTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+				Console.WriteLine("ERROR: {0} PBPrescribeMakeNote.MaTag is null. => {1}", sLabel, sRecord);
 			if (a.MaMakeNote == null)
-				Console.WriteLine("ERROR: {0} PBPrescribeMakeNote.MaMakeNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-		}
-
+				Console.WriteLine("ERROR: {0} PBPrescribeMakeNote.MaMakeNote is null. => {1}", sLabel, sRecord);
+		}
+
+		/// <summary>
+		/// A null list prints nothing. Every element is checked, also after a null one, and each
+		/// line ends with the element's position in the list, counted from 1.
+		/// </summary>
 		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeMakeNote> aList, bool fChild)
 		{
 			if (aList == null) return;
+			int nItem = 0;
 			foreach (XPBPrescribeMakeNote a in aList)
 			{
-				XPBPrescribeMakeNote.CheckData(sFile, a, fChild);
+				nItem++;
+				XPBPrescribeMakeNote.CheckRecord(sFile, a, XPBPrescribeMakeNote.GetItemPlace(nItem, aList.Count));
 			}
 		}
 
@@ -131,6 +168,33 @@
 			return this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.MaTag;
 		}
 
+		/// <summary>
+		/// Describes a record for an error line. The note is given by its length only, so its text
+		/// never reaches the output. Line breaks in the tag become spaces to keep one line.
+		/// </summary>
+		private static string GetRecordInfo(XPBPrescribeMakeNote a)
+		{
+			string sTag = "null";
+			if (a.MaTag != null) sTag = "\"" + a.MaTag.Replace("\r", " ").Replace("\n", " ") + "\"";
+			string sNote = "null";
+			if (a.MaMakeNote != null) sNote = a.MaMakeNote.Length.ToString() + " chars";
+			return "IDX:" + a.IDX.ToString() + " XParent_IDX:" + a.XParent_IDX.ToString() + " XParent_OBJ:" + a.XParent_OBJ
+				+ " XSource_IDX:" + a.XSource_IDX.ToString() + " MaTag:" + sTag + " MaMakeNote:" + sNote;
+		}
+
+		private static string GetItemPlace(int nItem, int nCount)
+		{
+			// nItem counts from 1, so the last element of three is "Item:3 of 3".
+			return "Item:" + nItem.ToString() + " of " + nCount.ToString();
+		}
+
+		private static string GetFileLabel(string sFile)
+		{
+			// A missing name is marked, so that it does not look like a stray space.
+			if (string.IsNullOrEmpty(sFile)) return "(no file)";
+			return sFile;
+		}
+
 		public static void ResetIdx(XPBPrescribeMakeNote a)
 		{
 			if (a == null) return;
